PluginFunctionality has three separate CamAligner values: CamAligner, CamAligner2 and CamAligner5. Nothing says that they belong together, so code that wants to know whether a plugin offers any of them has to spell out all three and can easily miss one. Joining them and calling HasFlag does not help, since that asks for every bit at once.

Give callers one shared way to ask whether a plugin offers at least one function out of a set, and one shared definition of the CamAligner set. Existing names, numbers and the list of enum values must stay as they are. The comments should explain how None and Report behave in such a question.

PluginFunctionality is a flags enum over long, and the CamAligner variants sit at opposite ends of it: CamAligner is 1, while CamAligner2 and CamAligner5 are 1L << 42 and 1L << 43. The only hint that the three are related is the comment above the last two, which calls them the other variants. A caller that cares about the family rather than one member has to rebuild that knowledge for itself.

The obvious shortcut is misleading. If a caller joins the three values with bitwise OR and passes the result to HasFlag, the answer is true only when all three bits are set, because HasFlag checks that every requested bit is present. Take a plugin whose value is CamAligner2 | WheelMeasure. HasFlag(CamAligner) gives false, and HasFlag with the joined value also gives false, although the plugin plainly offers a variant. The correct question is whether the two values share any bit, and today each caller has to write that mask by hand.

So I want two small things: a constant, CamAligners, that holds the three variants, and an extension method, OffersAny, that returns whether the bitwise AND of two values differs from None. For the same plugin, CamAligner2 | WheelMeasure, the AND with CamAligners leaves 1L << 42, so OffersAny gives true. For WheelMeasure alone the AND is zero and the answer is false. The method takes any mask, so it also serves callers interested in a different set, without my inventing groups that the enum gives no evidence for.

The tempting alternative is to add the group as another member of the enum itself, the way Report already stands for 65. I prefer not to. A new member would appear in Enum.GetValues and Enum.GetNames, and a value with exactly those three bits would print under the group's name instead of the three separate names. Any code that builds a list or a label from the enum would then change without asking for it. A constant in a separate static class, PluginFunctionalityGroups, has the same type and is just as easy to pass around, but leaves the enum's members alone.

Two values need care. None is zero, so HasFlag(None) is true for everything, which the existing comment warns about. OffersAny(None) goes the other way: the AND is always zero, so it is false for every value, including None itself. That is the sensible answer to "does it offer any of nothing", but it is the opposite of HasFlag, so the comment on None should say so.

Report is the other one. It is 65, the same bits as CamAligner | FrameMeasurement. Asking a plain CamAligner value OffersAny(Report) gives 1 & 65, which is 1, hence true, whereas HasFlag(Report) correctly gives false. The new method cannot tell a combined value from a set of alternatives, so the comment on Report should send readers to HasFlag. The overlap also works in reverse: a Report value counts as offering a CamAligner, because it carries that bit. HasFlag(CamAligner) already says the same for 65, so this is consistent, and changing Report's number to avoid it could break whatever relies on it.

Existing callers should not notice anything. FrameMainControl returns PluginFunctionality.FrameAlignment, the report code passes arrays of single functions to CheckActivePluginFunctionality, and the calibration report switches on LaserCalibrationTest; none of these depends on the new class, and the members they use keep their names. Whether the tool bar code should move over to the shared group still has to be checked separately. To keep the group from going stale, a short comment beside CamAligner2 and CamAligner5 should remind whoever adds a variant to extend it, and the header comment should mention the new class.

A test should pin down that each of the three variants alone satisfies OffersAny(CamAligners), that CamAligner2 | WheelMeasure does too, and that WheelMeasure and FrameMeasurement alone do not. It should also fix the two odd cases: OffersAny(None) is false even for None, and CamAligner answers true to OffersAny(Report) while HasFlag(Report) stays false. Finally, a check that the enum has no member named CamAligners would guard the decision to keep the group outside it.

@@ -1,7 +1,8 @@
 /*
  * Defines a flag set that marks which functions a plugin offers, where values combine with bitwise
  * OR, and a plain enum that names the section being scrolled through. PluginPointer holds one
- * value of each.
+ * value of each. PluginFunctionalityGroups names sets of related functions and tests whether a
+ * value offers at least one function of a set.
  */
 using System;
 namespace CALVENIA.Plugins.Enums
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Zero means no function. HasFlag(None) is true for every value, so test for None with
-        /// equality.
+        /// equality. PluginFunctionalityGroups.OffersAny(None) is the opposite: it is false for
+        /// every value, None included.
         /// </summary>
         None = 0,
         CamAligner = 1,
@@ -27,6 +29,8 @@
         /// <summary>
         /// 65 is 64 + 1, so this is not a single bit. It is the same as CamAligner |
         /// FrameMeasurement, and HasFlag(Report) is true only when both of those bits are set.
+        /// OffersAny(Report) is already true when one of them is set, so test for Report with
+        /// HasFlag.
         /// </summary>
         Report = 65,
         /// <summary>
@@ -69,8 +73,36 @@
         View = 1L << 40,
         WheelMeasure = 1L << 41,
         // The other CamAligner variants HomeBase's tool bar names (033 ToolBarManager).
+        // A new variant also belongs in PluginFunctionalityGroups.CamAligners.
         CamAligner2 = 1L << 42,
         CamAligner5 = 1L << 43
+    }
+
+    /// <summary>
+    /// Named sets of related functions, and the test that goes with them. The sets are kept out of
+    /// PluginFunctionality so that listing or printing its values gives the same names as before.
+    /// </summary>
+    public static class PluginFunctionalityGroups
+    {
+        /// <summary>
+        /// Every CamAligner variant. Use it with OffersAny, because HasFlag(CamAligners) is true
+        /// only when all of the variants are set.
+        /// </summary>
+        public const PluginFunctionality CamAligners =
+            PluginFunctionality.CamAligner
+            | PluginFunctionality.CamAligner2
+            | PluginFunctionality.CamAligner5;
+
+        /// <summary>
+        /// Tells whether a value offers at least one of the wanted functions.
+        /// </summary>
+        /// <param name="offered">The functions a plugin offers.</param>
+        /// <param name="wanted">The functions to look for, combined with bitwise OR.</param>
+        /// <returns>True when the two values share at least one bit.</returns>
+        public static bool OffersAny(this PluginFunctionality offered, PluginFunctionality wanted)
+        {
+            return (offered & wanted) != PluginFunctionality.None;
+        }
     }
 
     /// <summary>
